The pairing dialog is strict and sometimes unhelpful. Android shows the pairing address as "ip:port", but pasting that into the IP box just turns it red. Stray spaces around any field, or a code typed as "123 456", also fail. Only the first bad field is marked, so fixing a form can take several attempts.

A port that is all digits but very long makes the PAIR click throw instead of being refused. A port above 65535 is accepted.

Wanted:
- a pasted "ip:port" fills both boxes;
- input is tidied before checking;
- every bad field is marked at once, with the first one focused;
- out-of-range ports are rejected cleanly.

Today the form reads the three boxes verbatim in GetModel and hands them to ValidateModel. That method checks the IP with an anchored IPv4 regex, then the port, then the code, and returns false at the first failure after turning that one box red. Nothing is trimmed. Because the regex is anchored with ^ and $, an address with a trailing space, such as "192.168.1.5 ", fails even though it is obviously fine. The same happens to the very common paste "192.168.1.5:37251", which is how the wireless debugging screen presents the address and port together. The user then has to split it by hand.

The port check has a real defect. The all-digit test runs first and then int.Parse is called. A string like "99999999999" passes the digit test, but int.Parse throws an OverflowException inside buttonPair_Click. That exception is not caught anywhere in the handler, so a plain typo becomes an unhandled exception in a WinForms event. Separately, the only bound is portNum < 30000, so "70000" is accepted and passed to _manager.Pair even though it cannot be a TCP port.

The early return also has a cost. If both the port and the code are wrong, the user sees only the port go red, fixes it, presses PAIR again, and only then learns about the code. Focus also stays wherever it was, which on Enter is the box the user happened to be in, not the one that needs attention.

I want four things.

First, splitting "ip:port" as soon as it lands in the IP box. I subscribe a TextChanged handler on textBoxIP in the constructor. It is subscribed after the saved LastIp and any PairingModel have been applied, so prefilling never triggers it. When the text matches an address followed by a colon or whitespace and exactly five digits, the handler writes the address back to the IP box and the digits to the port box, then moves focus to the code box.

The five-digit requirement is deliberate. If any digit run triggered the split, typing "192.168.1.5:3" by hand would split after the first port digit and yank focus away mid-typing. Five digits is the only length that can pass the new 30000 to 65535 range without a leading zero, so nothing valid is lost. A person typing the address by hand sees the split exactly when the port becomes complete. Setting textBoxIP.Text from inside its own TextChanged handler re-enters the handler, so a _splittingAddress flag short-circuits that. In practice the rewritten text no longer matches anyway, but I would rather not depend on that.

Second, tidying in GetModel. All three fields are trimmed, and whitespace and dashes are stripped from inside the code, so "123 456" and "123-456" both become "123456". This does change what reaches Pair: a code typed with a stray leading space used to be forwarded with that space and now is not, which is the point. The length rule on the code stays exactly as it is, six or more characters with no other restriction. The existing comment saying that "abc123" passes remains true.

One consequence of stripping before the length check: something like "12-34-5", seven characters before and five after, used to pass and now fails. I think that is correct, since the dashes were never part of the code.

Third, the click handler writes the tidied model back into the boxes through the existing ApplyPairingModel before validating. The user then sees exactly the values that were judged, and a red box never refers to text different from what is on screen. Writing the IP back fires the TextChanged handler, but a trimmed bare address has no port suffix, so it does nothing.

Fourth, ValidateModel checks every field rather than stopping early. A small helper turns a box red and remembers the first such box. At the end, if any field failed, that first box gets focus with its text selected and the method returns false; otherwise it returns true. The ordering of fields, IP then port then code, is unchanged, so the "first" bad field is the same one the old code would have reported. The header comment at the top of the file currently says validation stops at the first bad field, so it has to be rewritten. I also mention the tidying and the splitting there.

The port logic moves into its own static method. It keeps the digit-only check, so "3a" and "-1" are refused before any parsing. It then uses int.TryParse instead of int.Parse, which turns the overflow case into an ordinary false. Finally it requires 30000 ≤ port ≤ 65535. The lower bound is unchanged, including its effect on "5555", and the upper bound is new. I considered capping the string length at five characters instead of using TryParse. But TryParse states the intent directly, and the digit pre-check already prevents it from accepting signs or inner spaces. Leading zeros such as "037251" parse to 37251 and pass under both old and new code, which I leave alone.

The IP regex, previously constructed on every call, and the new address-with-port pattern both become static readonly fields. This is a side effect of pulling validation apart, not a goal in itself. The IP pattern text is copied unchanged.

Two inputs show the difference. For IP "192.168.1.5", port "99999999999" and code "123456", the current code passes the IP and the digit test, then int.Parse throws. The new code marks the port red, leaves the IP and code alone, focuses the port box and returns without calling Pair.

For a paste of "192.168.1.5:37251" into the IP box with an empty port and code "12 34 56", the current code turns the IP red and stops there. The new code splits on paste, so the IP box holds "192.168.1.5" and the port box "37251". On PAIR, GetModel yields code "123456", everything validates, LastIp is saved as "192.168.1.5", and Pair receives port "37251".

Some edge cases I checked in the new lines. An empty port still fails through IsNullOrEmpty. An IP of "192.168.1.5:3725", with only four port digits, is not split. After trimming it fails the IPv4 regex and goes red, which is fair. An address with IPv6 colons contains characters other than digits and dots, so it is never split. ApplyTheme still runs first in the click handler, so red from an earlier attempt is cleared before the fresh check, and its comment about clearing red set by ValidateModel still holds.

Tests should pin down several behaviours:
- the overflow port is refused without throwing;
- 65535 passes and 65536 fails;
- 30000 passes and 29999 fails;
- the split happens only with a five-digit suffix, for both the colon and space separators;
- the code stripping handles spaces and dashes.

A UI-level test should also confirm that two bad fields turn red together and that focus lands on the earlier one.

@@ -3,8 +3,10 @@
  * passes them to the supplied PairingManager. The constructor builds the controls, applies theme
  * colours and localized text, and fills the IP from the saved setting, or from a given
  * PairingModel, which overrides it. Clicking PAIR, or pressing Enter in any of the three text
- * boxes, resets colours, validates, and on success saves the IP, calls Pair and closes the form.
- * Validation stops at the first bad field and marks it red.
+ * boxes, resets colours, tidies the fields, validates, and on success saves the IP, calls Pair
+ * and closes the form. Validation checks every field, marks each bad one red and focuses the
+ * first of them. An address typed or pasted as "ip:port" into the IP box is split across the IP
+ * and port boxes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
     public partial class PairForm : Form
     {
         private readonly PairingManager _manager;
+
+        // Set while the IP box is being rewritten by textBoxIP_TextChanged, so the change it makes
+        // does not re-enter the handler.
+        private bool _splittingAddress;
+
+        private static readonly Regex IpRegex = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$");
+
+        // An address followed by ':' or whitespace and a five-digit port. Requiring five digits
+        // keeps a port being typed by hand from being split off after its first digit.
+        private static readonly Regex AddressWithPortRegex = new Regex(@"^\s*([0-9.]+)(?:\s*:\s*|\s+)([0-9]{5})\s*$");
         
         public PairForm(PairingManager manager, PairingModel model = null)
         {
@@ -36,6 +48,9 @@
 
             if (model != null)
                 this.ApplyPairingModel(model);
+
+            // Subscribed after the prefill so that only text the user types or pastes is split.
+            this.textBoxIP.TextChanged += this.textBoxIP_TextChanged;
 
             this.ActiveControl = buttonPair;
         }
@@ -45,6 +60,49 @@
             this.textBoxIP.Text = model.Ip;
             this.textBoxPort.Text = model.Port;
             this.textBoxCode.Text = model.Code;
+        }
+
+        /// <summary>
+        /// Moves the port out of an address entered as "ip:port" into the port box and sends focus
+        /// on to the code box.
+        /// </summary>
+        private void textBoxIP_TextChanged(object sender, EventArgs e)
+        {
+            if (_splittingAddress)
+                return;
+
+            string ip, port;
+            if (!TrySplitAddress(textBoxIP.Text, out ip, out port))
+                return;
+
+            _splittingAddress = true;
+            try
+            {
+                textBoxIP.Text = ip;
+                textBoxPort.Text = port;
+            }
+            finally
+            {
+                _splittingAddress = false;
+            }
+
+            textBoxCode.Focus();
+        }
+
+        private static bool TrySplitAddress(string text, out string ip, out string port)
+        {
+            ip = null;
+            port = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var match = AddressWithPortRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            ip = match.Groups[1].Value;
+            port = match.Groups[2].Value;
+            return true;
         }
 
         private void ApplyTheme()
@@ -87,42 +145,63 @@
         
         private PairingModel GetModel()
         {
-            return new PairingModel() { Ip = textBoxIP.Text, Port = textBoxPort.Text, Code = textBoxCode.Text };
+            // Surrounding whitespace is dropped from every field, and spaces or dashes inside the
+            // code are removed, so "123 456" and "123-456" both become "123456".
+            return new PairingModel()
+            {
+                Ip = textBoxIP.Text.Trim(),
+                Port = textBoxPort.Text.Trim(),
+                Code = new string(textBoxCode.Text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray())
+            };
         }
 
         private bool ValidateModel(PairingModel model)
         {
-            Regex ipRegex = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$");
-            if (!ipRegex.Match(model.Ip).Success)
-            {
-                textBoxIP.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
-
-            // All-digit check comes before int.Parse so that input like "3a" returns false instead
-            // of throwing; an empty port fails here too.
-            if (string.IsNullOrEmpty(model.Port) || !model.Port.All(c => c >= '0' && c <= '9'))
-            {
-                textBoxPort.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
-
-            var portNum = int.Parse(model.Port);
-            // Ports under 30000 are rejected, so "5555" turns the port box red.
-            if (portNum < 30000)
-            {
-                textBoxPort.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
+            // Every field is checked so that all bad ones turn red together; the first of them
+            // receives focus with its text selected.
+            TextBox firstInvalid = null;
+
+            if (!IpRegex.IsMatch(model.Ip))
+                MarkInvalid(textBoxIP, ref firstInvalid);
+
+            if (!IsValidPort(model.Port))
+                MarkInvalid(textBoxPort, ref firstInvalid);
 
             // Only length is checked; any six characters pass, e.g. "abc123".
             if (string.IsNullOrEmpty(model.Code) || model.Code.Length < 6)
-            {
-                textBoxCode.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
-
-            return true;
+                MarkInvalid(textBoxCode, ref firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            // All-digit check comes first so that input like "3a" or "-1" is refused; an empty
+            // port fails here too.
+            if (string.IsNullOrEmpty(port) || !port.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // TryParse rather than Parse: a long run of digits such as "99999999999" overflows int
+            // and would otherwise throw.
+            int portNum;
+            if (!int.TryParse(port, out portNum))
+                return false;
+
+            // Ports under 30000 are rejected, so "5555" turns the port box red; anything above
+            // 65535 is not a TCP port.
+            return portNum >= 30000 && portNum <= 65535;
+        }
+
+        private static void MarkInvalid(TextBox box, ref TextBox firstInvalid)
+        {
+            box.ForeColor = System.Drawing.Color.Red;
+            if (firstInvalid == null)
+                firstInvalid = box;
         }
 
         private void buttonPair_Click(object sender, EventArgs e)
@@ -132,6 +211,10 @@
             this.ApplyTheme();
             
             var model = GetModel();
+
+            // Shows the tidied values so that what is marked red is exactly what was checked.
+            this.ApplyPairingModel(model);
+
             if (!ValidateModel(model))
                 return;
 
